When a slip mixes lines taxed at different rates, the entry screen shows only one consumption tax figure, so the operator cannot see how much of it belongs to which rate without working it out by hand. Pointing at the tax field should show, for each rate used, the taxed amount and its tax, adding up to the figure in the field. It should appear only when the program itself worked the tax out line by line, and must never describe a figure that has since been replaced or cleared. Tax, totals, grid contents and saved data stay as they are.

In mode 2, zei_keisan calculates tax per line from rates, but everything it learns about a line's rate is lost as soon as the line is finished. The rounded tax in da is folded into sum, and sum is what goes into fcNumber8, with fcNumber9 showing wk_kingaku plus that same number. A slip with two rates therefore ends up looking exactly like a slip with one.

Take a slip with 10000 at a rate of 10 and 5000 at a rate of 8. The taxes are 1000 and 400, fcNumber8 shows 1400 and, with wk_kingaku at 15000, fcNumber9 shows 16400. Nothing on the screen separates the 1000 from the 400. If one line carries the wrong classification, the total is merely a little off, and the operator has to redo the arithmetic to notice.

The place to collect the split is the point where each line's tax has just been added to sum. There ritu, the amount and da all still belong to the current line. I keep a dictionary local to the call, keyed by rate, holding two integers per rate: the taxed amount and its tax. A sorted dictionary gives a fixed order from the lowest rate upward, so the same slip always reads the same way.

Signs need care at that point. In the negative branch da is a magnitude and the minus is applied only when it is added to sum, so reading da alone would record a return as positive tax. I take the amount from the grid cell again and give the tax that amount's sign. One entry after both branches then covers positive and negative lines, and the recorded taxes add up to sum by construction, because both are built from the same truncated da.

For a line of -1234 at a rate of 10 with rounding up, the present code computes 124 and adds -124 to sum. The new bookkeeping records -1,234 and -124 under rate 10. If the same slip also has 10000 at that rate, the two merge into 8,766 of taxed amount and 876 of tax, which is what fcNumber8 shows. I do not recompute tax from the merged amount: rounding 876.6 up would give 877 and disagree with the field. The breakdown has to explain the figure shown, so it sums the per-line results.

For display I choose a tooltip on fcNumber8. Writing extra grid rows would take up detail lines and probably reach the saved slip, and putting the rate into the tax label would alter text that is probably stored and printed. A message box would interrupt every calculation. A tooltip needs no layout work and leaves the grid untouched. For the mixed slip above it reads "8%対象  5,000   消費税  400" and, on the next line, "10%対象  10,000   消費税  1,000".

The text is set right beside the assignment to fcNumber8. That block runs inside the line loop and refreshes the field on each pass where sum is nonzero, so the two move together and the last such pass leaves them in agreement. If positive and negative taxes cancel back to zero on a later line, the field is not rewritten on that pass, and the tooltip is not either. It still matches what the field shows, and I leave that behaviour of the field alone.

Every call to zei_keisan first drops the old breakdown. Mode 3 only totals tax lines already in the grid, so it has no per-rate information and should offer none. Other values of wk_zkbn calculate nothing, so a split left over from an earlier mode 2 run would be misleading there too. The figures themselves are still left as they are in that case, but the summary comment says the screen is left as it is, which needs rewording now that the breakdown goes away.

A discarded slip must not leave its breakdown behind, so I clear it next to disp_cls in the discard handler. The form probably resets or reloads fcNumber8 from elsewhere as well, without passing through this method. To cover that, I remember the tax the breakdown adds up to and compare it with the field when the tooltip is about to open; a mismatch cancels the popup. One gap remains: a different slip loaded with exactly the same tax could still show the old split until the next calculation or discard. I accept that rather than spread clearing calls over the rest of the form.

The tooltip is created on first use, since its popup handler is an instance method and cannot be attached in a field initializer, and this way forms that never calculate tax do not hold one. It is not part of the components container, so Dispose has to release it separately, and that must not depend on components being non-null. I lengthen the display time to 15 seconds, because several rows of figures take a moment to read.

Callers should notice nothing. One of them calls zei_keisan as a bare statement and another stores its result in wk; the signature, the return value and the writes to fcNumber8 and fcNumber9 are unchanged, and so is opening the form with new nichiji_02(). One thing to check on the running form is whether fcNumber8 is enabled, because Windows Forms shows no tooltip for a disabled control.

Tests should pin the mixed slip with its two rows and the sum of 1400, and the rate-10 slip with 10000 and -1234 under rounding up, where the row must say 876 and not 877. They should also run mode 3 after mode 2 and expect no breakdown, discard a slip and expect the same, and set fcNumber8 to another value by hand and expect the popup to be cancelled. Return values and both fields deserve an assertion in each case, since they are what must not move.

@@ -5,9 +5,11 @@
  * bf and falls back to the control record cf.cntl_rec, which also supplies the fiscal year,
  * rounding mode and label layout switch. Grid lines come in pairs: the odd row carries the line
  * code and label, and the even row carries the amount. The job step and the hi_chk flag are shared
- * with the rest of the form and decide focus and date warnings.
+ * with the rest of the form and decide focus and date warnings. After a per-line calculation the
+ * tax field also carries a tooltip that splits the tax by rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +22,16 @@
 {
     public partial class nichiji_02 : System.Windows.Forms.Form
     {
+        // Tooltip on fcNumber8 with the breakdown by rate, created on first use, and the tax
+        // figure that the breakdown adds up to.
+        private ToolTip zei_tip;
+        private int zei_tip_goukei;
+
         /// <summary>
         /// Computes tax according to wk_zkbn and returns 1 when it wrote a tax figure, 0 otherwise.
         /// Mode 2 calculates tax per line from rates, and mode 3 only totals tax lines already in
-        /// the grid. Any other wk_zkbn returns 0 and leaves the screen as it is.
+        /// the grid. Any other wk_zkbn returns 0 and leaves the figures as they are. Every call
+        /// drops the breakdown by rate, and only mode 2 sets a new one.
         /// </summary>
         private int zei_keisan()
         {
@@ -34,6 +42,10 @@
             double ax = 0;
             double ritu = 0;
             int zkbn = wk_zkbn;
+            // Key is the rate; [0] holds the taxed amount and [1] its tax, both signed.
+            SortedDictionary<double, int[]> uchiwake = new SortedDictionary<double, int[]>();
+
+            zei_uchiwake_kesu();
 
 
             switch (zkbn)
@@ -138,6 +150,17 @@
                                         }
                                         sum = sum + (int)da * -1;
                                     }
+                                    // da is a magnitude in both branches, so the tax gets the
+                                    // sign of the amount and the breakdown adds up to sum.
+                                    int gaku = com.ConvToInt(fcGrid2.GetCell_ValueInt(4, 2 * no));
+                                    int[] uchi;
+                                    if (!uchiwake.TryGetValue(ritu, out uchi))
+                                    {
+                                        uchi = new int[2];
+                                        uchiwake.Add(ritu, uchi);
+                                    }
+                                    uchi[0] += gaku;
+                                    uchi[1] += Math.Sign(gaku) * (int)da;
                                 }
                             }
                             // This block sits inside the line loop, so once the running total is
@@ -147,6 +170,7 @@
                             if (sum != 0)
                             {
                                 fcNumber8.ValueNumber = sum;
+                                zei_uchiwake_hyouji(uchiwake, sum);
                                 rku = wk_kingaku + sum;
                                 fcNumber9.ValueNumber = rku;
                                 int row = 0;
@@ -304,6 +328,7 @@
                     // The screen goes back to step 1, with the combo and slip number fields
                     // reopened for the next slip.
                     disp_cls();
+                    zei_uchiwake_kesu();
                     job = 1;
                     botan_syori();
                     comboBox1.Enabled = true;
@@ -388,7 +413,46 @@
         }
 
         /// <summary>
-        /// Disposes the designer container components before the base form is disposed.
+        /// Puts the breakdown by rate on fcNumber8, one line per rate from the lowest rate up.
+        /// </summary>
+        private void zei_uchiwake_hyouji(SortedDictionary<double, int[]> uchiwake, int goukei)
+        {
+            if (zei_tip == null)
+            {
+                zei_tip = new ToolTip();
+                zei_tip.AutoPopDelay = 15000;
+                zei_tip.Popup += zei_tip_Popup;
+            }
+            List<string> gyou = new List<string>();
+            foreach (KeyValuePair<double, int[]> uchi in uchiwake)
+            {
+                gyou.Add(string.Format("{0:0.##}%対象  {1:#,0}   消費税  {2:#,0}", uchi.Key, uchi.Value[0], uchi.Value[1]));
+            }
+            zei_tip.SetToolTip(fcNumber8, string.Join(Environment.NewLine, gyou));
+            zei_tip_goukei = goukei;
+        }
+
+        private void zei_uchiwake_kesu()
+        {
+            if (zei_tip != null)
+            {
+                zei_tip.RemoveAll();
+            }
+        }
+
+        private void zei_tip_Popup(object sender, PopupEventArgs e)
+        {
+            // fcNumber8 can be changed without zei_keisan; a breakdown that no longer belongs to
+            // the figure shown is not displayed.
+            if (com.ConvToInt(fcNumber8.ValueNumber) != zei_tip_goukei)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer container components and the breakdown tooltip before the base
+        /// form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -396,6 +460,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (zei_tip != null))
+            {
+                zei_tip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
